string.IndexOf called from Lua with a start position or count that does not fit the string currently ends in a .NET ArgumentOutOfRangeException that escapes the callback. For example, searching "photo" from position 6, or from -1, does this. A script author should get an ordinary Lua error instead, one that says which number is wrong and how long the string is, in every form of IndexOf that takes a start or a count. Searches that are in range must return what they return today, including a start equal to the string's length, which is legal.

IndexOf is a static callback that native Lua calls through a function pointer, which is what the MonoPInvokeCallback attribute above it is for. Six of its branches take numbers describing where to search: char with a start, string with a start, char with start and count, string with start and count, string with start and StringComparison, and the five-argument form with everything. Each reads its numbers with GetNumber, casts them to int and hands them straight to the .NET overload.

The .NET overloads are strict about those numbers. A start below zero or greater than the length throws ArgumentOutOfRangeException, and so does a count that is negative or reaches past the end. Nothing in these branches tests the values first or catches the exception, so it travels out of the callback towards native code. That is the wrong exit for a Lua binding: a script can reasonably expect to trap a bad call with pcall, whereas a managed exception crossing the native boundary probably depends on the runtime and may not be recoverable at all.

Take "photo" with 111, the code for 'o'. With start 3 the branch calls IndexOf('o', 3) and pushes 4, as its comment says. With start 6 the same branch passes its type test, because 6 is a perfectly good number, and then IndexOf('o', 6) throws since the length is 5. Under the new lines, start 3 still passes the test and still pushes 4, while start 6 raises a Lua error reading "start index 6 is out of range for length 5 in method: string.IndexOf".

The count needs its own test. For "photo" with 111, start 3 and count 4, the start is fine but only two characters remain, so .NET throws today. With the change the script gets "count 4 is out of range from start index 3 for length 5 in method: string.IndexOf". The documented case of 111, 0 and 2 still looks only at "ph" and still gives -1, because 2 is well inside the five characters available from position 0.

The boundary deserves care. A start equal to the length is legal in .NET: "photo" searched for 'o' from 5 gives -1 without complaint. Scripts that loop over matches naturally arrive there when the last match sits at the end of the text, so rejecting it would break correct loops. The comparison therefore has to be start > text.Length, not start >= text.Length. In the same way a count of 0 at position 5 is allowed, as zero characters remain and zero are asked for.

I write the count test as count > text.Length - start, not as start + count > text.Length. Once the start is known to lie between zero and the length, the subtraction cannot go negative or overflow. The sum can: start 3 with count 2147483647 wraps to a negative int, slips past the naive comparison and lands in the very exception I want to avoid. That is also why the window check runs the start check first and stops if it fails.

One alternative is a try/catch around each IndexOf call that turns the exception into a Lua error. I prefer testing up front. A catch would also have to decide what to do with exceptions that have nothing to do with positions, and its text would come from the framework, which names a parameter but says little about the value the script passed or the length it was measured against. The rule is two comparisons, so stating it directly is clearer.

Another alternative is to clamp the numbers or to return -1 for a bad start. I reject that because -1 already means that nothing was found. Folding a wrong position into that answer would hide mistakes such as passing a position that belongs to a different, longer string. Today such a call fails, and it should keep failing, only in a form that Lua understands. In-range results, including -1, are untouched.

The checks live in two small private helpers, one for the start alone and one for start plus count, since six branches share the same rule and repeating it would invite drift between them. They return a bool and the branch returns 0 when it is false. luaL_error normally unwinds and never comes back, but not relying on that is cheap: even if control did return, the branch would stop before calling IndexOf. The helpers are plain static methods, not Lua callbacks, so they carry no attribute and need no entry among the registered names.

In each branch the check comes after all the arguments have been read and just before the search. That matters mostly for the forms carrying a StringComparison: if that value is unusable, whatever GetNetObject does about it still happens first, exactly as now. It also means the check sees the integers after the cast, the same values the .NET call would receive, so a start of 3.9 is tested and used as 3.

The choice of overload is unaffected, because none of the branch conditions change. Callers outside this class are also safe: as far as I know the binder only calls stringWrap.Register(L) for this type, and registration is not involved here. The one difference a script can notice is the kind of failure for a position or count that does not fit.

A test should run each of the six forms inside pcall with a start of -1 and a start one past the length, and expect false with a message containing the offending number. The three forms with a count also need -1, one more than the characters remaining, and a very large count with a nonzero start. Alongside those, it should pin the legal edges on "photo": start 5 gives -1, start 3 for 'o' gives 4, and start 3 with count 2 gives 4 as well.

@@ -692,6 +692,43 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Tests the start index of a search before IndexOf uses it. A start equal to the length is
+	/// legal; one below zero or past the length raises a Lua error and gives false, so that no
+	/// ArgumentOutOfRangeException leaves the callback.
+	/// </summary>
+	static bool CheckSearchStart(IntPtr L, string text, int start)
+	{
+		if (start < 0 || start > text.Length)
+		{
+			LuaDLL.luaL_error(L, string.Format("start index {0} is out of range for length {1} in method: string.IndexOf", start, text.Length));
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Tests the start index and then the count, which may not be negative or reach past the end
+	/// of the text.
+	/// </summary>
+	static bool CheckSearchWindow(IntPtr L, string text, int start, int count)
+	{
+		if (!CheckSearchStart(L, text, start))
+		{
+			return false;
+		}
+
+		// Compared with what is left after start, because start + count could overflow an int.
+		if (count < 0 || count > text.Length - start)
+		{
+			LuaDLL.luaL_error(L, string.Format("count {0} is out of range from start index {1} for length {2} in method: string.IndexOf", count, start, text.Length));
+			return false;
+		}
+
+		return true;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int IndexOf(IntPtr L)
 	{
@@ -722,6 +759,12 @@
 			// The int is the index where the search starts, so "photo" with 111 and 3 gives 4, the
 			// second 'o'.
 			int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
+
+			if (!CheckSearchStart(L, obj, arg1))
+			{
+				return 0;
+			}
+
 			int o = obj.IndexOf(arg0, arg1);
 			LuaScriptMgr.Push(L, o);
 			return 1;
@@ -740,6 +783,12 @@
 			string obj = (string)LuaScriptMgr.GetNetObjectSelf(L, 1, "string");
 			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
 			int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
+
+			if (!CheckSearchStart(L, obj, arg1))
+			{
+				return 0;
+			}
+
 			int o = obj.IndexOf(arg0, arg1);
 			LuaScriptMgr.Push(L, o);
 			return 1;
@@ -761,6 +810,12 @@
 			// The two ints are a start index and a char count that bound the search window:
 			// "photo" with 111, 0 and 2 searches only "ph" and gives -1.
 			int arg2 = (int)LuaScriptMgr.GetNumber(L, 4);
+
+			if (!CheckSearchWindow(L, obj, arg1, arg2))
+			{
+				return 0;
+			}
+
 			int o = obj.IndexOf(arg0, arg1, arg2);
 			LuaScriptMgr.Push(L, o);
 			return 1;
@@ -771,6 +826,12 @@
 			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
 			int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
 			int arg2 = (int)LuaScriptMgr.GetNumber(L, 4);
+
+			if (!CheckSearchWindow(L, obj, arg1, arg2))
+			{
+				return 0;
+			}
+
 			int o = obj.IndexOf(arg0, arg1, arg2);
 			LuaScriptMgr.Push(L, o);
 			return 1;
@@ -783,6 +844,12 @@
 			// The start index comes before the StringComparison, and the search runs from that
 			// index to the end.
 			System.StringComparison arg2 = (System.StringComparison)LuaScriptMgr.GetNetObject(L, 4, typeof(System.StringComparison));
+
+			if (!CheckSearchStart(L, obj, arg1))
+			{
+				return 0;
+			}
+
 			int o = obj.IndexOf(arg0, arg1, arg2);
 			LuaScriptMgr.Push(L, o);
 			return 1;
@@ -796,6 +863,12 @@
 			int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
 			int arg2 = (int)LuaScriptMgr.GetNumber(L, 4);
 			System.StringComparison arg3 = (System.StringComparison)LuaScriptMgr.GetNetObject(L, 5, typeof(System.StringComparison));
+
+			if (!CheckSearchWindow(L, obj, arg1, arg2))
+			{
+				return 0;
+			}
+
 			int o = obj.IndexOf(arg0, arg1, arg2, arg3);
 			LuaScriptMgr.Push(L, o);
 			return 1;
